Converting an alarm configuration into its probe configuration does more work per entry than the result needs. The argument check costs an allocation for every entry, even though almost none is ever null, and each entry's type is examined a second time after it has already been recognised. This conversion runs for every entry whenever a pack is prepared for an agent, so the waste grows with the number of alarms. Make converting a valid entry cheaper. The resulting probes must stay the same, and so must the failures for null entries and unknown types.

The static Create method is the per-entry step of the conversion, so whatever it does on its way to an overload is repeated for each alarm configuration. The message server calls the factory when it prepares a pack for an agent, which probably happens often enough for this to count as a hot path. Two costs stand out, and neither contributes to the probe that comes back.

The first is the opening line, Argument.IsNotNull(() => config). The lambda captures the parameter, so the C# compiler moves config into a heap object that is allocated on entry to the method, and a delegate or expression tree is built around it before the check can even run. I suspect IsNotNull takes an expression, since it probably derives the parameter name from the lambda; that would make the line dearer still, but this remains to be checked and the argument does not depend on it. With either signature, every valid entry pays for allocations that only serve a null.

The second is the pattern of an is test followed by a cast to the same class. The test already establishes the type, then the cast establishes it again. A ProcessorConfiguration is checked twice, once by is and once by the cast. A TopicSubscriptionConfiguration goes through nine failed tests, a tenth that succeeds, and then the cast, so eleven checks. With as and a comparison against null, those become one and ten, and the typed reference goes straight to the same CreateArmConfig overload. This is the smaller of the two gains, but it sits on the same path and also makes the dispatch easier to read.

Putting an if (config == null) in front of the existing check looks like the shorter remedy, but it would not remove the whole cost. The captured object belongs to the parameter's scope, so it is created at the start of the method even if the lambda is never reached. The lambda has to live in another method. I do not need an extra null test on the fast path either, because a null reference fails every type test and falls through to the bottom by itself. The check can therefore move into a small helper, CreateFailure, which is reached only when nothing has matched.

I also consider a dictionary from runtime type to converter. An exact type lookup would reject a class derived from one of the known configurations, which the present tests accept, and hashing a type is not obviously cheaper than a handful of class checks. Keeping the tests in their current order avoids both questions: whichever class matches first today still matches first, derived classes included.

The failures need care. For a null entry, the present code stops at the argument check; the new code runs ten tests that all fail, then makes the same call with a parameter still named config, so any name taken from the lambda is unchanged. For an unlisted type, the helper's check passes and it returns the same Exception with the same "Unknown configuration type" text, which Create then throws. Having the helper return the exception, instead of throwing it, lets the compiler see that Create ends there. The only difference is that a null failure now has CreateFailure as an extra frame in its stack trace.

The summary on Create speaks of casting to reach the overload, which stops being accurate, so it has to describe the single test and explain why null is dealt with last. The helper deserves a comment too, because otherwise someone could reasonably fold it back into Create and bring the allocation back without noticing.

A test should pin down that each of the ten configuration types still yields its own probe type, that a null entry fails with the same exception type and parameter name as now, and that an unlisted type throws with its type name in the message. The existing tests already expect an Exception from converting a pack. I would not assert on timing; an allocation comparison in a profiler is the better way to confirm the gain.

@@ -52,44 +52,53 @@
 		}
 
 		/// <summary>
-		/// Tests the runtime type against each known configuration class in turn and casts to reach
-		/// the matching overload. Any other type throws, with the type name in the message.
+		/// Tests the runtime type against each known configuration class in turn, once per class, and
+		/// hands the typed reference to the matching overload. Null matches no class, so it is
+		/// rejected after the tests. Any other type throws, with the type name in the message.
 		/// </summary>
 		internal static ProbeConfiguration Create(AlarmConfiguration config)
 		{
-			Argument.IsNotNull(() => config);
-
-			if (config is ProcessorConfiguration)
-				return CreateArmConfig((ProcessorConfiguration) config);
-
-			if (config is MemoryConfiguration)
-				return CreateArmConfig((MemoryConfiguration) config);
-
-			if (config is DriveConfiguration)
-				return CreateArmConfig((DriveConfiguration) config);
-
-			if (config is EventLogConfiguration)
-				return CreateArmConfig((EventLogConfiguration) config);
-
-			if (config is WindowsServiceConfiguration)
-				return CreateArmConfig((WindowsServiceConfiguration) config);
-
-			if (config is ProcessConfiguration)
-				return CreateArmConfig((ProcessConfiguration) config);
-
-			if (config is ScheduledTaskConfiguration)
-				return CreateArmConfig((ScheduledTaskConfiguration) config);
-
-			if (config is FileIsModifiedConfiguration)
-				return CreateArmConfig((FileIsModifiedConfiguration) config);
-
-			if (config is UrlConfiguration)
-				return CreateArmConfig((UrlConfiguration) config);
-
-			if (config is TopicSubscriptionConfiguration)
-				return CreateArmConfig((TopicSubscriptionConfiguration) config);
-
-			throw new Exception($"Unknown configuration type {config.GetType()}.");
+			var processor = config as ProcessorConfiguration;
+			if (processor != null)
+				return CreateArmConfig(processor);
+
+			var memory = config as MemoryConfiguration;
+			if (memory != null)
+				return CreateArmConfig(memory);
+
+			var drive = config as DriveConfiguration;
+			if (drive != null)
+				return CreateArmConfig(drive);
+
+			var eventLog = config as EventLogConfiguration;
+			if (eventLog != null)
+				return CreateArmConfig(eventLog);
+
+			var windowsService = config as WindowsServiceConfiguration;
+			if (windowsService != null)
+				return CreateArmConfig(windowsService);
+
+			var process = config as ProcessConfiguration;
+			if (process != null)
+				return CreateArmConfig(process);
+
+			var scheduledTask = config as ScheduledTaskConfiguration;
+			if (scheduledTask != null)
+				return CreateArmConfig(scheduledTask);
+
+			var fileIsModified = config as FileIsModifiedConfiguration;
+			if (fileIsModified != null)
+				return CreateArmConfig(fileIsModified);
+
+			var url = config as UrlConfiguration;
+			if (url != null)
+				return CreateArmConfig(url);
+
+			var topicSubscription = config as TopicSubscriptionConfiguration;
+			if (topicSubscription != null)
+				return CreateArmConfig(topicSubscription);
+
+			throw CreateFailure(config);
 		}
 
 		/// <summary>
@@ -208,5 +217,16 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Kept apart from Create because the lambda captures config, and a method holding such a
+		/// lambda allocates the captured state on every call, even when the check passes.
+		/// </summary>
+		static Exception CreateFailure(AlarmConfiguration config)
+		{
+			Argument.IsNotNull(() => config);
+
+			return new Exception($"Unknown configuration type {config.GetType()}.");
+		}
 	}
 }
